The token reader can only test the single token that follows the current one. A grammar rule that needs two or three tokens to decide what it is looking at has to move the cursor, or work on a separate reader, just to check. Please let callers inspect tokens further ahead and test a short run of upcoming token types, without moving the reader and with keyword suppression still respected.

NextIs ends in a comparison of Next.Type with one type, so the question it answers is always about one token. The header comment describes the same reach: Current, Next and the tests built on them. A construct that only becomes clear at the second or third token ahead has no direct test. GrammarParser already asks whether a GreaterThan follows a symbol, and it is easy to see a rule wanting to know what comes after that as well. Today that means advancing and stepping back, or scanning on a clone.

I want two members beside NextIs. Peek takes a distance and returns the token that far after the current one, or null when the tokens run out. NextAre takes several types and checks them in order against the tokens that follow, using Peek for each. The cursor arithmetic then lives in one place, and NextAre only has to compare. I prefer this to moving the cursor and restoring it inside a test, because a query that changes index, even briefly, is easier to break later. Recommending Clone instead would keep the class smaller, but a whole second reader is a heavy way to ask a yes or no question. NextIs keeps its body, so its existing callers get the same answers.

Suppression matters here. The header promises that lookahead reports suppressed keywords as plain symbols, so Peek must pass its token through SuppressIfNeeded rather than hand back the stored one. Otherwise NextIs and NextAre could disagree about the very same token. The header also has to name the new members, since its list of what honours suppression would otherwise be incomplete.

Take three tokens, Symbol, GreaterThan, Symbol, with the cursor on the first, so index is 0. NextIs(TokenType.GreaterThan) is true now and stays true, but it says nothing about the third token. With the new members, Peek(2) returns that third token, and NextAre(TokenType.GreaterThan, TokenType.Symbol) is true. Peek(3) compares 3 with a count of 3 minus an index of 0 and returns null, so asking NextAre for one more Symbol gives false instead of an exception.

The bound is written as a comparison of offset with tokens.Count - index, so a huge offset cannot overflow an addition. Before the first Read, index is -1 and Peek(1) is the first token, which suits a lookahead. A distance below 1 is a caller mistake, as it would mean the current token or an earlier one, so Peek throws ArgumentOutOfRangeException. NextAre with no types is true, since nothing is left unmatched. Tests should pin down the run that ends exactly on the last token, the run one longer, a mismatch in second position, a suppressed keyword matching Symbol, and Current being unchanged after each call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a lexed token list in a movable cursor. Create lexes the source, removes line-comment
  * tokens and leaves the cursor before the first token, so Read or ++ must be called before Current
- * or ExtractCurrent. While keyword suppression is set, Current, Next and the CurrentIs and NextIs
- * tests report the listed keyword types as plain symbols. Previous and the Extract methods always
+ * or ExtractCurrent. Peek and NextAre look further ahead than Next and NextIs, also without moving
+ * the cursor. While keyword suppression is set, Current, Next, Peek and the CurrentIs, NextIs and
+ * NextAre tests report the listed keyword types as plain symbols. Previous and the Extract methods always
  * use the stored tokens. Clone gives an independent cursor starting at the same position.
  */
 using System.Collections.Generic;
@@ -221,6 +222,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the token the given number of places after the current one, or null when there are
+		/// not that many tokens left. Peek(1) is the token right after the cursor.
+		/// </summary>
+		public Token Peek(int offset)
+		{
+			if (offset < 1)
+			{
+				throw new ArgumentOutOfRangeException("offset", "The offset must be at least 1");
+			}
+
+			if (offset >= tokens.Count - index)
+			{
+				return null;
+			}
+
+			return SuppressIfNeeded(tokens[index + offset]);
+		}
+
+		/// <summary>
+		/// Returns true when the tokens after the current one have the given types, in that order.
+		/// </summary>
+		public bool NextAre(params TokenType[] types)
+		{
+			for (int i = 0; i < types.Length; i++)
+			{
+				var token = Peek(i + 1);
+				if (token == null || token.Type != types[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public bool IsAtLast
 		{
 			get
